YpAlbumsEditMeta always sends the title, but it passes a request with a null or empty Title straight to the server. The mistake then only shows up as an unclear remote failure or a blanked title. It should be rejected up front, with a message that names the call and the field.

Every method in this class hands the request to client.Execute unchanged. The header comment says so directly: these methods add, check and catch nothing. For most calls that is harmless. YpAlbumsEditMeta is different, because its own summary says the request always sends title and album_id, and only description is optional. A caller who builds a YpAlbumsEditMetaRequest only to change the description, or who forgets Title, still sends the title field. Nothing local catches this, so the result depends entirely on what the server does with an empty title.

I want the check in YpAlbumsEditMeta itself, before the round trip, rather than in Execute. Execute is shared by every call and does not know which fields a given method requires. The title rule belongs to this one remote method. I check only Title. Its type is certainly a string, since callers assign "旅行 2023" to it. album_id is also always sent, but I will not assume its type here.

A null request still has to reach Execute exactly as today, so the check is guarded by request != null. The exception is an ArgumentException with ParamName "request". Its message names yupoo.albums.editMeta and YpAlbumsEditMetaRequest.Title, so it is clear which call and which field are at fault. I use string.IsNullOrEmpty so that a title made only of spaces is still sent as before. That needs using System, which the file does not import yet. The header comment no longer holds as written, so it has to mention the one check. The EditMeta summary should say what is rejected.

Take Album_Id = id with Title = "旅行 2023". Today it goes to Execute, and afterwards it still does, with the same result. Take a request with Title left null. Today it is sent to yupoo.albums.editMeta, and what comes back depends on the server. Afterwards it throws an ArgumentException before anything is sent. A test should pin down three things: an empty Title throws with ParamName "request", a real title still reaches Execute, and a null request behaves as it does now.

@@ -2,9 +2,11 @@
  * Album calls, one method per remote method. Each passes the caller's request and token to the
  * shared client's generic Execute, along with the address GetUrl resolves for a name such as
  * "yupoo.albums.addPhoto", and returns the typed response. The request's GetParameters decides
- * which fields are sent. These methods add, check and catch nothing themselves, so null arguments
- * and any exceptions pass through to Execute and the caller unchanged.
+ * which fields are sent. Apart from the title check in YpAlbumsEditMeta, these methods add, check
+ * and catch nothing themselves, so null arguments and any other exceptions pass through to Execute
+ * and the caller unchanged.
  */
+using System;
 using Open.Yp.Request;
 using Open.Yp.Response;
 
@@ -40,10 +42,18 @@
 
         /// <summary>
         /// YpAlbumsEditMetaRequest always sends title and album_id, and sends description only when
-        /// it is non-empty.
+        /// it is non-empty. Because the title is always sent, a request whose Title is null or empty
+        /// is rejected with an ArgumentException before any call is made.
         /// </summary>
         public YpAlbumsEditMetaResponse YpAlbumsEditMeta(YpAlbumsEditMetaRequest request, YpToken token)
         {
+            if (request != null && string.IsNullOrEmpty(request.Title))
+            {
+                throw new ArgumentException(
+                    "yupoo.albums.editMeta always sends the title, so YpAlbumsEditMetaRequest.Title must not be null or empty.",
+                    "request");
+            }
+
             return client.Execute<YpAlbumsEditMetaResponse, YpAlbumsEditMetaRequest>(request, GetUrl("yupoo.albums.editMeta"), token);
         }
 
